Every Tortalin document gets exactly the same table-of-contents treatment today. The main TOC always goes after the section called "Introduktion", or to the very front if there is no such section. A short preface TOC is always added as well. Some documents need the main TOC after a different section, and some should not get the preface TOC at all. Neither can be changed without editing the shared code.

Let each document choose which section the main TOC follows and whether the preface TOC is generated. Documents that change nothing should get exactly the layout they get now.

Right now `GenerateTOC` does three things in a fixed way. It builds a main TOC section whose type follows the concrete document class. It scans `this.Sections` for a `CPdfSection` whose `Name` equals the literal "Introduktion" and inserts the TOC right after the last match, or at index 0 if there is none. Then it calls `GenerateShortTOC` unconditionally, which inserts a `CPdfTortalinPrefaceSection` at index 2. The anchor name and the preface TOC are both hard-wired, so no subclass can change either one.

The need comes from that hard-wiring. `CPdfTortalinAnvisning`, `CPdfTortalinArbejde`, `CPdfTortalinBasisbeskrivelse`, `CPdfTortalinVejlBasis` and `CPdfTortalinVejledning` all derive from this class and share this path. Their front matter is probably not identical. A document with a foreword but no introduction would today get its main TOC shoved to index 0, ahead of everything. A document that does not want the short contents page still gets one.

I want two per-document settings with defaults equal to today's behaviour. `TocAnchorSectionName` starts as "Introduktion", exposed through a constant `DefaultTocAnchorSectionName` so the literal is written once. `IncludePrefaceToc` starts as true. Both are set in the constructor, so a subclass constructor, which runs after the base one, can override them. Code that holds the document can also change them before calling `GenerateTOC`. Because existing callers keep calling `GenerateTOC()` with no arguments and get the defaults, the order of sections they produce does not change.

I also add an overload, `GenerateTOC(string anchorSectionName, bool includePrefaceToc)`, which holds the actual work. The parameterless version simply forwards the two property values. I prefer this to having the overload write into the properties and then call the parameterless one. A one-off call with explicit arguments should not leave changed state behind for the next call. Keeping the existing parameterless signature means nothing that calls `GenerateTOC()` today needs to change.

I considered a virtual method that subclasses override to return the anchor name. It would work, but it only helps subclasses, and a second virtual for the preface flag would be needed anyway. Plain internal properties cover subclasses and also any builder code in the same assembly. That matches how the class already exposes `currentSection`, `toc` and `layout` as shared state. I also considered letting the anchor match a section type instead of a name. The existing test is by `Name`, and the preface sections are all created with a caption string, so a name is the natural key here.

For the anchor search I keep the loop exactly as it is, with no break, so the TOC still follows the last section with the anchor name. I only replace the literal with the parameter. One new edge case appears. If someone passes null as the anchor and some `CPdfSection` has a null `Name`, the `==` comparison would match and give a surprising position. So I wrap the loop in a `string.IsNullOrEmpty` check. A null or empty anchor then means "put the main TOC at the front", the same outcome as when no section has the name. The comment above the loop says "named Introduktion", and I reword it to talk about the anchor name with Introduktion as the default.

The preface TOC call becomes conditional on `includePrefaceToc`. The comment "Has to be done BEFORE GenerateShortTOC()" stays true, since the main TOC is still inserted first whenever the short one is generated. The index-2 insertion in `GenerateShortTOC` itself is left alone. Moving it would change the layout of every existing document. I only note in its comment that `GenerateTOC` calls it only when the preface TOC is wanted. The file header also says `GenerateTOC` places the main TOC after "the section named Introduktion" and "then calls GenerateShortTOC". Both become false as stated, so I rewrite those sentences to mention the anchor setting and the condition.

Here is an example with the defaults. Suppose the section list is [Forside, Introduktion, Kap1] before `GenerateTOC()`. The anchor matches at index 1, so the main TOC goes to index 2, giving [Forside, Introduktion, TOC, Kap1]. The short TOC is then inserted at index 2, giving [Forside, Introduktion, Short, TOC, Kap1]. That is the same as now.

With `IncludePrefaceToc` set to false, the same input yields [Forside, Introduktion, TOC, Kap1] and nothing more.

With `TocAnchorSectionName` set to "Forord", take the input [Forside, Forord, Introduktion, Kap1]. Today the TOC lands after Introduktion at index 3, and the short TOC at 2 gives [Forside, Forord, Short, Introduktion, TOC, Kap1]. With the new setting, the TOC lands at index 2, giving [Forside, Forord, TOC, Introduktion, Kap1]. The short TOC at 2 then gives [Forside, Forord, Short, TOC, Introduktion, Kap1].

One behaviour is unchanged, and I state it plainly. When the preface TOC is included and the list held no sections before `GenerateTOC`, the main TOC makes the count 1. `Sections.Insert(2, …)` would then fail just as it does today. With the preface TOC switched off, that path is no longer reached, which is a side benefit but not something I rely on. `AddPrefaceSection` still marks its headings with `IgnorePrefaceTOC = false`. When there is no preface TOC, that flag simply has nothing to feed, which is harmless.

Tests should pin down four cases. With default settings, the resulting section order for a list containing Introduktion equals the current order, including the short TOC at index 2. With `IncludePrefaceToc` false, exactly one section named "Indholdsfortegnelse" is added. With a custom anchor, the main TOC sits directly after the last section of that name. With a null or empty anchor, or an anchor no section carries, the main TOC sits at index 0. A test should also check that calling the two-argument overload leaves both properties unchanged afterwards.

@@ -2,7 +2,8 @@
  * Shared setup for the Tortalin documents. The constructor picks the Tortalin TOC and layout, and
  * the other methods add cover, preface and table-of-contents sections around the content sections.
  * GenerateTOC builds a main TOC section whose type matches the concrete document and places it
- * after the section named Introduktion. It then calls GenerateShortTOC, which puts a preface TOC
+ * after the section named by TocAnchorSectionName (Introduktion unless a document changes it).
+ * Unless IncludePrefaceToc is false, it then calls GenerateShortTOC, which puts a preface TOC
  * at index 2 of the section list as it stands at that point.
  */
 using System.Xml;
@@ -17,6 +18,32 @@
 		{
 			this.toc = new CPdfTortalinToc(this);
 			this.layout = new PdfTortalinLayout();
+			this.tocAnchorSectionName = DefaultTocAnchorSectionName;
+			this.includePrefaceToc = true;
+		}
+
+		internal const string DefaultTocAnchorSectionName = "Introduktion";
+
+		private string tocAnchorSectionName;
+		private bool includePrefaceToc;
+
+		/// <summary>
+		/// Name of the section that the main TOC is placed after. If the name is null or empty,
+		/// or no section has it, the main TOC goes to the front of the section list.
+		/// </summary>
+		internal string TocAnchorSectionName
+		{
+			get { return this.tocAnchorSectionName; }
+			set { this.tocAnchorSectionName = value; }
+		}
+
+		/// <summary>
+		/// Whether GenerateTOC also adds the short preface TOC. True by default.
+		/// </summary>
+		internal bool IncludePrefaceToc
+		{
+			get { return this.includePrefaceToc; }
+			set { this.includePrefaceToc = value; }
 		}
 
 		private void GenerateShortTOC()
@@ -25,6 +52,7 @@
 			oSection.ComposeEntry += new ComposeEntryEventHandler(((CPdfTortalinToc)this.toc).renderPrefaceTocEntry);
 			oSection.StartCompose += new ComposeSectionEventHandler(((CPdfTortalinToc)this.toc).renderPrefaceTocDefinition);
 			oSection.SetSectionLayout();
+			// Only called by GenerateTOC when the preface TOC is wanted.
 			// Index 2 counts the sections already in the list, including the main TOC that
 			// GenerateTOC inserted just before.
 			this.Sections.Insert(2, oSection);
@@ -64,6 +92,13 @@
 
 		internal void GenerateTOC()
 		{
+			this.GenerateTOC(this.tocAnchorSectionName, this.includePrefaceToc);
+		}
+
+		// Same as GenerateTOC(), but with the anchor section and the preface TOC choice given
+		// for this call only; the TocAnchorSectionName and IncludePrefaceToc settings are not changed.
+		internal void GenerateTOC(string anchorSectionName, bool includePrefaceToc)
+		{
 			CPdfTortalinSection oSection;
 			// The TOC section type follows the concrete document class; any other subclass gets a
 			// CPdfTortalinVejledningSection.
@@ -89,17 +124,22 @@
 			oSection.Paragraphs.Add(paragraph1);
 
 			int insertAt = 0;
-			// The loop has no break, so the TOC follows the last section named Introduktion. If
-			// there is no such section, it goes to the front.
-			foreach (Section section in this.Sections)
-			{ // Place TOC after Introduction
-				if (section is CPdfSection && ((CPdfSection)section).Name == "Introduktion")
-					insertAt = this.Sections.IndexOf(section) + 1;
+			// The loop has no break, so the TOC follows the last section named anchorSectionName
+			// (Introduktion by default). If the name is null or empty, or no section has it, the
+			// TOC goes to the front.
+			if (!string.IsNullOrEmpty(anchorSectionName))
+			{
+				foreach (Section section in this.Sections)
+				{ // Place TOC after the anchor section
+					if (section is CPdfSection && ((CPdfSection)section).Name == anchorSectionName)
+						insertAt = this.Sections.IndexOf(section) + 1;
+				}
 			}
 			this.Sections.Insert(insertAt, oSection); // Has to be done BEFORE GenerateShortTOC()
 
-			// Short TOC
-			this.GenerateShortTOC();
+			// Short TOC, unless the document leaves it out
+			if (includePrefaceToc)
+				this.GenerateShortTOC();
 		}
 	}
 }
